The shape trail options can only describe an even trail. Length, tail shrink and tail transparency are each a single end value, so nothing can say that the copies should bunch up near the shape and stretch out towards the tail, or stay solid for longer before fading. Let the options hold how spacing and fading are distributed along the trail, independently of each other, and give the resulting distance, scale and transparency at any position along it. Options that leave this alone must still describe today's even trail. Drawing, saving and the dialog are separate work.

The options describe a trail by its end values only. LengthCm says how far the trail reaches, and TailScaleDown and TailTransparency say what the last copy looks like. Nothing says how the copies get from the shape to that end. ShapeTrailService fills the gap itself: it takes t as the copy index divided by GhostCount and computes the scale as 1 minus TailScaleDown times t. That is a straight line, and the options have no value with which a user could ask for anything else.

The even ramp is only one of several looks a trail can have. An accelerating shape reads better when the copies sit close together near it and spread out behind; a braking one wants the reverse. Fading has the same issue: sometimes the trail should stay solid for most of its length and vanish quickly at the end. Raising TailTransparency does not achieve that, because it changes the end value and every copy in between follows in proportion.

I want two values rather than one. Spacing and fading are different visual decisions, and a shared value would make it impossible to crowd the copies while keeping an even fade. So SpacingPower governs distance along the trail, and FadePower governs scale and transparency together. Shrinking and fading both express how far a copy has decayed, so letting those two drift apart would add a third knob with little benefit.

For the shape of the curve I choose a power applied to t. It keeps both ends fixed: 0 stays 0 and 1 stays 1 for any positive exponent, so LengthCm, TailScaleDown and TailTransparency keep their meaning as end values. An enum of named easings is the obvious alternative, and it would sit naturally beside Style, but it needs a new type and gives only a few steps. A float fits the properties already here and can later drive a slider.

The default of 1 carries the compatibility. ShapeTrailService creates a new ShapeTrailOptions and sets the members it knows, and ShapeTrailOptionsForm returns a new one as well. Neither knows about the new properties, so both get 1 and describe an even trail. Defaulting to 1 in the property initialiser also matters because a plain float would start at 0, which Normalize would then lift to the lower bound and turn into a strongly bent curve.

Storing two exponents is not enough by itself, since each consumer would have to know the formula. I therefore let the options answer for a position: DistanceCmAt, ScaleAt and TransparencyAt all take t, with 0 at the shape and 1 at the tail end. I pass t rather than a copy index because the service already has its own way of deriving t from the index, and the options should not introduce a second convention for which copy counts as the last.

Take a length of 1.2 cm, a scale-down of 0.35, a transparency of 0.85 and a count of 5, and look at index 3, so t is 0.6. Today the service's scale formula gives 0.79, and there is no setting that bends it. With both powers at 1 the new members give 0.72 cm, 0.79 and 0.51. With both at 2 the curved position is 0.36, so they give 0.432 cm, a scale of 0.874 and a transparency of 0.306: the copy sits nearer the shape and is larger and more solid. At t of 1 both settings give 1.2 cm, 0.65 and 0.85.

An exponent below 1 bends the other way. With SpacingPower at 0.5 and t at 0.25 the curved position is 0.5, so a 1.2 cm trail puts that copy at 0.6 cm instead of 0.3 cm. I limit both powers to 0.25 to 4 in Normalize, next to the other numeric clamps. Beyond that nearly all copies collapse onto one end, and an exponent of 0 would put even position 0 at the tail, because 0 raised to 0 is 1. A value of 10 becomes 4 and a value of 0 becomes 0.25.

The setters accept anything, and that stays the rule: the new members rely on Normalize for the powers, as the header comment already says about ranges. The position is different, because it is an argument and not a stored option, so the shared helper holds it between 0 and 1. That keeps a slightly overshooting t from going past the configured length. When the power is exactly 1 the helper returns the held position directly, so the even case does not go through a double-precision power function at all.

Clone lists each property explicitly, so both powers have to be added there, otherwise a copy would silently fall back to an even trail. The drawing, the saved settings and the dialog do not use the new values yet. The service can probably replace its own scale expression with ScaleAt without changing the result, but how it works out transparency still has to be checked before TransparencyAt takes over, since I define that as a ramp from fully opaque. Saving will need two further entries, and the dialog must carry the values over, or it will reset them to 1.

Tests should pin the default first: with untouched powers, ScaleAt at 0.6 equals 1 minus TailScaleDown times 0.6, and distance and transparency are proportional in the same way. Next come both ends at a power other than 1, a middle value at power 2, and the independence of the two powers, so that changing SpacingPower leaves scale and transparency alone. Positions of -1 and 2 should match those at 0 and 1. Finally, Normalize should bring 0 and 10 to 0.25 and 4, and a clone should carry both powers.

@@ -2,7 +2,8 @@
  * Holds the parameters for a shape trail effect, with defaults set on each property. Normalize
  * wraps the direction into [0, 360), clamps each numeric value to its range and resets an
  * out-of-range style. Clone copies every property into a new instance. Setters accept any value,
- * so only Normalize enforces the ranges.
+ * so only Normalize enforces the ranges. DistanceCmAt, ScaleAt and TransparencyAt give the values
+ * at a position along the trail, shaped by SpacingPower and FadePower; a power of 1 is linear.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,6 +25,12 @@
         set;
     } = 1.2f;
 
+    /// <summary>间距曲线指数 0.25-4。1=均匀；大于 1 时副本靠近原件处更密，小于 1 时尾端更密。</summary>
+    public float SpacingPower {
+        get;
+        set;
+    } = 1f;
+
     /// <summary>残影副本数（含原件）。2-100。</summary>
     public int GhostCount {
         get;
@@ -41,6 +48,12 @@
         get;
         set;
     } = 0.85f;
+
+    /// <summary>衰减曲线指数 0.25-4（同时作用于缩放与透明度）。1=均匀；大于 1 时衰减集中在尾端。</summary>
+    public float FadePower {
+        get;
+        set;
+    } = 1f;
 
     /// <summary>尾部边缘柔化 pt 0-30。</summary>
     public float SoftEdgePt {
@@ -83,7 +96,39 @@
         GhostCount = Math.Max(2, Math.Min(100, GhostCount));
         TailScaleDown = Math.Max(0f, Math.Min(0.7f, TailScaleDown));
         TailTransparency = Math.Max(0.4f, Math.Min(0.95f, TailTransparency));
+        // Both powers stay above zero, so position 0 always maps to 0 and position 1 to 1.
+        SpacingPower = Math.Max(0.25f, Math.Min(4f, SpacingPower));
+        FadePower = Math.Max(0.25f, Math.Min(4f, FadePower));
         SoftEdgePt = Math.Max(0f, Math.Min(30f, SoftEdgePt));
+    }
+
+    /// <summary>拖尾位置 t（0=原件，1=尾端）处的偏移距离（厘米）。</summary>
+    public float DistanceCmAt(float t) {
+        return LengthCm * ApplyCurve(t, SpacingPower);
+    }
+
+    /// <summary>拖尾位置 t（0=原件，1=尾端）处的缩放比例。</summary>
+    public float ScaleAt(float t) {
+        return 1f - TailScaleDown * ApplyCurve(t, FadePower);
+    }
+
+    /// <summary>拖尾位置 t（0=原件，1=尾端）处的透明度，从不透明过渡到尾端透明度。</summary>
+    public float TransparencyAt(float t) {
+        return TailTransparency * ApplyCurve(t, FadePower);
+    }
+
+    /// <summary>按指数曲线变换拖尾位置，两端保持不变。</summary>
+    private static float ApplyCurve(float t, float power) {
+        // A position before the original or past the tail end is held at the nearest end.
+        float position = Math.Max(0f, Math.Min(1f, t));
+
+        // Power 1 returns the position untouched, so the default trail stays exactly linear.
+        if (power == 1f) {
+            return position;
+        }
+
+        // E.g. position 0.5 becomes 0.25 with power 2.
+        return (float)Math.Pow(position, power);
     }
 
     /// <summary>深拷贝。</summary>
@@ -97,6 +142,8 @@
             GhostCount = GhostCount,
             TailScaleDown = TailScaleDown,
             TailTransparency = TailTransparency,
+            SpacingPower = SpacingPower,
+            FadePower = FadePower,
             SoftEdgePt = SoftEdgePt,
             GroupWithOriginal = GroupWithOriginal,
         };
